The repair tool can only write the "md" link protocol into the registry; there is no way to take it back out. Someone who moves or uninstalls the program, or wants to stop md links from starting evtafen.exe, must edit HKEY_CLASSES_ROOT by hand. The tool should also accept the argument "mdunreg", which removes the protocol registration. It should follow the same elevation flow as "mdreg", so a non-administrator is asked for elevation. It should confirm the removal, or say that nothing was registered. "mdreg" and every other start should behave exactly as today.

Today Main does something only when the first argument is exactly "mdreg". Every other start, including no arguments, falls into the else branch and calls Application.Exit. When the argument matches, Main checks the Administrator role. An administrator gets MainRepairTool.RepairRegister, which creates HKCR\md with an empty "URL Protocol" value and a shell\open\command default of the quoted evtafen.exe path plus " \"%1\"". A non-administrator gets a relaunch through ProcessStartInfo with Verb "runas". The relaunch hard-codes psi.Arguments = "mdreg" and always exits.

So the registration can only grow and never shrink. Once HKCR\md points at a folder, it keeps pointing there after the folder is gone. Clicking an md link then makes the shell try to start an executable that no longer exists. The tool already has everything an undo needs: RegName, the registry root, the admin check and the elevation path. What it lacks is a second action and a way to choose it.

I want a second recognised argument, "mdunreg", that takes the same route as "mdreg". The entry condition becomes "mdreg or mdunreg". I keep the matched argument in a local, action. The administrator branch calls either RepairRegister or a new RemoveRegister depending on that local. The only real coupling to fix is the relaunch. Because psi.Arguments is the literal "mdreg", an unelevated "mdunreg" start would quietly relaunch as a repair, the opposite of what was asked. Passing action there makes the elevated copy repeat exactly the request it was started with. This also makes the header comment's phrase "relaunch of the same executable with the same argument" true for both actions rather than by coincidence.

I considered a separate flag, or a second argument such as "mdreg remove". The file only ever looks at Args[0], though, and the existing vocabulary is one word per action. A sibling word keeps the parsing a plain equality test, just like now. I also considered a switch over Args[0] in the admin branch. With only two values an if/else reads more plainly and matches the file's style.

For RemoveRegister I first probe the key with a read-only OpenSubKey(RegName). If that returns null, nothing is registered. Registry.ClassesRoot.DeleteSubKeyTree on a missing key throws an ArgumentException. That would reach the unhandled-exception handler and appear as an error box, which is wrong for a state that is perfectly fine. So in that case I show an information box saying no key was found and return. If the key exists, I close the probe handle before deleting. I don't want an open handle of mine around the tree while it is removed. Then I delete the whole tree. That takes shell, open and command with it, so no half-empty HKCR\md is left behind that still carries "URL Protocol". Afterwards a success box uses the same caption and Information icon as RepairRegister's.

I also considered deleting only when the registered command points at this tool's own EvtafenPath, to avoid removing a registration made from another folder. I decided against it. The main reason to unregister is exactly the stale case, where the command points somewhere else, usually a folder that is gone. A tool that refuses to clean that up would be no help. The removal stays limited to RegName, so nothing outside HKCR\md is touched.

Take the argument list { "mdunreg" } as an example. Today it fails the Args[0] == "mdreg" test, reaches the else branch and exits without touching the registry or showing anything. With the change, an administrator gets RemoveRegister. If HKCR\md exists, the tree is deleted and the success message appears. If not, the "not found" message appears. A non-administrator gets a runas launch of Application.ExecutablePath with Arguments "mdunreg". If the user declines the prompt, Process.Start throws and the empty catch swallows it, as it does today, and the finally still calls Application.Exit.

The list { "mdreg" } behaves exactly as before. action is "mdreg", the admin branch calls RepairRegister, and the relaunch passes "mdreg". The match stays case-sensitive and exact. "MDUNREG", "mdunreg2" and an empty Args all still reach the else branch and exit, so no new input starts doing something unexpected.

Error handling stays as it is. DeleteSubKeyTree can still fail for other reasons, for example a subkey the administrator cannot delete. That exception is not caught in RemoveRegister, just as SetValue is not caught in RepairRegister. It reaches CurrentDomain_UnhandledException and is shown as an error box with the tool's caption. The visual-styles calls run before either action, so both message boxes look the same.

Several comments have to follow the change. The header says Main acts only on "mdreg" and only describes registration. It must now name "mdunreg" and what it does. The comment above the Args check says any other start just exits, which is still true, but the condition it sits on now names two words. The line setting psi.Arguments deserves a note that it forwards the requested action. The comment about the administrator reaching the "registry writes" stays accurate, because a deletion is a write.

A test, or a manual check on a test machine, should pin down four things. First, "mdreg" followed by "mdunreg" leaves no HKCR\md key at all. Second, "mdunreg" on a clean machine shows the "not found" message and does not raise an error. Third, an unelevated "mdunreg" produces an elevated process whose first argument is "mdunreg", not "mdreg". Fourth, any other argument still exits silently without touching the registry.

@@ -1,10 +1,10 @@
 /*
  * Registers the "md" URL protocol under HKEY_CLASSES_ROOT so that links of that scheme start
  * evtafen.exe from the tool's own folder, with the link passed as an argument. Main acts only when
- * the first argument is "mdreg". An administrator runs the repair at once; anyone else gets a
- * relaunch of the same executable with the same argument, elevated through "runas", and the
- * current process exits. Exceptions on the UI thread or in the app domain are shown as error
- * message boxes.
+ * the first argument is "mdreg" (write the registration) or "mdunreg" (remove the whole "md" key
+ * again). An administrator runs the requested action at once; anyone else gets a relaunch of the
+ * same executable with the same argument, elevated through "runas", and the current process
+ * exits. Exceptions on the UI thread or in the app domain are shown as error message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +29,12 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            // Length is checked first so Args[0] is never read from an empty array; any other
-            // start just exits.
-            if (Args.Length != 0 && Args[0] == "mdreg")
+            // Length is checked first so Args[0] is never read from an empty array; only "mdreg"
+            // and "mdunreg" are recognised, any other start just exits.
+            if (Args.Length != 0 && (Args[0] == "mdreg" || Args[0] == "mdunreg"))
             {
+                // The requested action, kept so the elevated copy repeats exactly this request.
+                string action = Args[0];
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 WindowsPrincipal principal = new WindowsPrincipal(identity);
                 // Only an administrator reaches the registry writes; otherwise the tool asks for
@@ -41,7 +43,10 @@
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    MainRepairTool.RepairRegister();
+                    if (action == "mdunreg")
+                        MainRepairTool.RemoveRegister();
+                    else
+                        MainRepairTool.RepairRegister();
                     Application.Exit();
                 }
                 else
@@ -52,7 +57,9 @@
                         // The tool's own full path, so the elevated copy is found wherever it was
                         // started from.
                         psi.FileName = Application.ExecutablePath;
-                        psi.Arguments = "mdreg";
+                        // Forward the argument we were started with, so "mdunreg" is not turned
+                        // into a repair by the elevated copy.
+                        psi.Arguments = action;
                         // "runas" asks Windows for elevation; if the user declines, Process.Start
                         // throws, the empty catch swallows it and the tool simply exits.
                         psi.Verb = "runas";
@@ -133,6 +140,27 @@
                 EvtafenClass.Close();
                 MessageBox.Show("注册表修复成功！", "启明设计宝注册表修复工具", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+
+            /// <summary>
+            /// Removes the protocol key written by RepairRegister, together with shell\open\command,
+            /// so links of the scheme no longer start evtafen.exe.
+            /// </summary>
+            public static void RemoveRegister()
+            {
+                // Probe first: deleting a missing key tree throws, and nothing registered is not an
+                // error for this action.
+                RegistryKey EvtafenClass = Registry.ClassesRoot.OpenSubKey(RegName);
+                if (EvtafenClass == null)
+                {
+                    MessageBox.Show("未找到需要删除的注册表项。", "启明设计宝注册表修复工具", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Release our own handle before the tree is deleted.
+                EvtafenClass.Close();
+                // The whole tree goes, so no "URL Protocol" key is left behind without a command.
+                Registry.ClassesRoot.DeleteSubKeyTree(RegName);
+                MessageBox.Show("注册表项删除成功！", "启明设计宝注册表修复工具", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
